Intel RAID volumes that are migrating are reported differently depending on which query is used. The rstcli reading that returns lists gives them state 3 (GeneralMigration). The per-volume lookup and the all-volumes status query do not recognise that state at all, so a migrating volume comes back as Unknown (-1). The public volume-state enum also has no member for it. Migration should be a recognised volume state everywhere the library reads rstcli volume states, with the same numeric code 3 and a named enum value. Monitoring code can then tell "migrating" apart from "couldn't parse".

The library reads Intel volume states in three places. GetRaidStateByRstCli looks at the text before the first "--DISKS IN VOLUME" marker. It checks for Normal, then Degraded, then Rebuilding, and falls back to RS_Unknown. GetTotalIntelRaidStatusByIntelCli does the same on each volume block of the comma output and writes the raw ints 1, 0 and 2 into IntelRaidStatus.raidStatus, or leaves -1. GetIntelFakeRaidInfo uses a regex to pull the state value and maps Degraded, Normal, Rebuilding and GeneralMigration to 0, 1, 2 and 3. The comment on Raid_Status already admits the gap: "GetIntelFakeRaidInfo also emits 3 for GeneralMigration, which has no member here."

So migration is already part of the library's vocabulary, but only one of three readers knows it. Take a volume block whose state line says "State: GeneralMigration". GetIntelFakeRaidInfo adds 3 to raidState. GetTotalIntelRaidStatusByIntelCli stores -1 for that volume, and GetRaidStateByRstCli returns RS_Unknown, which is also -1 once the hardware monitor casts it to int. The caller cannot tell a migrating array from output it failed to parse. It may treat the volume as unknown or faulty even though another method on the same object reported it precisely.

The fix I want is narrow. Raid_Status gets RS_GeneralMigration = 3, matching the code GetIntelFakeRaidInfo already emits, so no stored or reported number changes meaning. Both rstcli state readers that lack it gain a fourth branch for "GeneralMigration" after Rebuilding. GetRaidStateByRstCli returns RS_GeneralMigration. GetTotalIntelRaidStatusByIntelCli writes the same value into raidStatus.

Putting the new check last matters. Both methods rely on an explicit order where Normal wins over Degraded, and the comment in GetRaidStateByRstCli says so. Adding the new word at the end means any text that produced Normal, Degraded or Rebuilding before still produces the same result. Only text that previously fell through to Unknown can change. For example, a block whose state line says "State: Degraded" still yields RS_Degraded, even if the word GeneralMigration appears somewhere else in the block. A block that says only "State: GeneralMigration" moves from -1 to 3. That is the intended difference.

I considered pulling all three mappings into one shared helper. The order differs, though. GetIntelFakeRaidInfo checks Degraded before Normal, and its comment points that out as the reverse of the other two. A shared helper would force one order on all three and quietly change results for blocks that contain both words. I am not asking for that, so each method keeps its own branch order and just learns the missing word.

While touching these branches I replace the bare integers in GetTotalIntelRaidStatusByIntelCli and GetIntelFakeRaidInfo with casts of the Raid_Status members, including RS_Unknown for the -1 start value in the latter. The values are identical (0, 1, 2, 3, -1), so nothing observable changes. Now that a member exists for every code these methods write, naming them keeps the enum as the single definition. It also makes it obvious when the three readers drift apart again. The int fields and lists stay ints, so IntelRaidStatus and the ref List<int> parameters keep their shapes.

Some comments become false and need mending. The Raid_Status summary no longer should say migration has no member. The comment in GetRaidStateByRstCli says "When none of the three words appear", which becomes four. The comment in GetTotalIntelRaidStatusByIntelCli lists the codes it follows, and 3 joins that list. The file header lists the state words the parsers map, so it should mention GeneralMigration too. The comment in GetIntelFakeRaidInfo about checking Degraded before Normal stays accurate, and its "four words" remark was already right.

Disk states are out of scope. Disk_Status and the disk branches use Normal, Degraded and Missing, and migration is a volume-level condition. The diskpart path has its own numbering through GetMode and GetStatus and does not involve Raid_Status. I leave both alone.

Callers are affected only in the expected way. The monitor casts GetRaidStateByRstCli to int and may now receive 3 where it got -1. That is the point, and it is the same 3 it already gets from GetIntelFakeRaidInfo on the same hardware. The existing test expecting RS_Degraded for "Volume_0000" still passes, because Degraded is checked before the new branch. Tests should run the per-volume lookup and the all-volumes status query against rstcli output whose volume state is GeneralMigration, and assert RS_GeneralMigration and 3. They should also check that a block containing both Normal and GeneralMigration still reports Normal in those two methods, so the priority order is pinned.

@@ -2,7 +2,8 @@
  * Reads RAID information on Windows in three ways: by running the rstcli.exe command-line tool, by
  * talking to a diskpart process, and by querying WMI. The rstcli methods each start a fresh
  * process, read all of its standard output, cut the text into per-volume or per-array blocks at
- * section headers, and map words such as Normal, Degraded, Rebuilding or Missing to integer codes.
+ * section headers, and map words such as Normal, Degraded, Rebuilding, GeneralMigration or Missing
+ * to integer codes.
  * The diskpart path works differently: the constructor starts one long-running diskpart process
  * held in a static field, and GetSWRaidInfo writes "list volume" to it and reads the reply line by
  * line, so an instance must be constructed before GetSWRaidInfo is called. Results are either
@@ -49,13 +50,18 @@
         public enum Raid_Status
         {
             /// <summary>
-            /// These numeric values are the same ints stored in IntelRaidStatus.raidStatus.
-            /// GetIntelFakeRaidInfo also emits 3 for GeneralMigration, which has no member here.
+            /// These numeric values are the same ints stored in IntelRaidStatus.raidStatus and in
+            /// the raidState list filled by GetIntelFakeRaidInfo.
             /// </summary>
             RS_Unknown = -1,
             RS_Degraded = 0,
             RS_Normal = 1,
-            RS_Rebuilding = 2
+            RS_Rebuilding = 2,
+            /// <summary>
+            /// The volume text carries the GeneralMigration state word. Checked after Normal,
+            /// Degraded and Rebuilding, so any of those words takes precedence.
+            /// </summary>
+            RS_GeneralMigration = 3
         }
 
 
@@ -178,7 +184,8 @@
             // words in the per-disk list cannot change the volume result.
             string[] arrayInfo = rstCliOutPut.Trim().Split(spliter, System.StringSplitOptions.RemoveEmptyEntries);
             // Order matters here: if the volume text contains both Normal and Degraded, Normal
-            // wins. When none of the three words appear, RS_Unknown is returned.
+            // wins. GeneralMigration is checked last. When none of the four words appear,
+            // RS_Unknown is returned.
             if (arrayInfo[0].Contains("Normal"))
             {
                 retResult = Raid_Status.RS_Normal;
@@ -190,6 +197,10 @@
             else if (arrayInfo[0].Contains("Rebuilding"))
             {
                 retResult = Raid_Status.RS_Rebuilding;
+            }
+            else if (arrayInfo[0].Contains("GeneralMigration"))
+            {
+                retResult = Raid_Status.RS_GeneralMigration;
             }
 
             return retResult;
@@ -253,18 +264,23 @@
                 spliter = new string[] { "--DISKS IN VOLUME:" };
                 // Piece [0] holds the volume fields and piece [1] holds that volume's disk list.
                 string[] currentVolumeInfo = arrayInfo[i].Trim().Split(spliter, System.StringSplitOptions.RemoveEmptyEntries);
-                // The codes written here follow Raid_Status: 1 Normal, 0 Degraded, 2 Rebuilding.
+                // The codes written here follow Raid_Status: 1 Normal, 0 Degraded, 2 Rebuilding,
+                // 3 GeneralMigration.
                 if (currentVolumeInfo[0].Contains("Normal"))
                 {
-                    volume.raidStatus = 1;
+                    volume.raidStatus = (int)Raid_Status.RS_Normal;
                 }
                 else if (currentVolumeInfo[0].Contains("Degraded"))
                 {
-                    volume.raidStatus = 0;
+                    volume.raidStatus = (int)Raid_Status.RS_Degraded;
                 }
                 else if (currentVolumeInfo[0].Contains("Rebuilding"))
                 {
-                    volume.raidStatus = 2;
+                    volume.raidStatus = (int)Raid_Status.RS_Rebuilding;
+                }
+                else if (currentVolumeInfo[0].Contains("GeneralMigration"))
+                {
+                    volume.raidStatus = (int)Raid_Status.RS_GeneralMigration;
                 }
                 char[] spliter2 = new char[] { '\n', '\r', ':', ',' };
                 // Splitting on newline, colon and comma breaks the text into alternating key and
@@ -568,25 +584,25 @@
                     if (StateMatch.Success)
                     {
                         targStr = StateMatch.Groups[0].ToString();
-                        int ruleForState = -1;
+                        int ruleForState = (int)Raid_Status.RS_Unknown;
                         // Degraded is checked before Normal here, which is the reverse of the
                         // rstcli status methods above. Text with none of the four words is
                         // recorded as -1.
                         if (targStr.Contains("Degraded"))
                         {
-                            ruleForState = 0;
+                            ruleForState = (int)Raid_Status.RS_Degraded;
                         }
                         else if (targStr.Contains("Normal"))
                         {
-                            ruleForState = 1;
+                            ruleForState = (int)Raid_Status.RS_Normal;
                         }
                         else if (targStr.Contains("Rebuilding"))
                         {
-                            ruleForState = 2;
+                            ruleForState = (int)Raid_Status.RS_Rebuilding;
                         }
                         else if (targStr.Contains("GeneralMigration"))
                         {
-                            ruleForState = 3;
+                            ruleForState = (int)Raid_Status.RS_GeneralMigration;
                         }
 
                         raidState.Add(ruleForState);
